The Read mode of the source path test compares the instrument temperature with the one saved at Store time, but it can only warn. Any drift beyond a fixed 3 deg C prints a warning and the run still passes, so a cold or overheated system can produce a clean pass against a baseline taken at a very different temperature. Operators should be able to give an optional drift limit in deg C as a second run argument, including for the Read-only algorithm. A drift beyond that limit should fail the run and be reported with the other results. With no limit, the behaviour stays exactly as it is today.

In Read mode, `UserRun` loads the saved calibration file and takes the stored temperature from the second data row into `refPowerTempCal`. It reads the live value from `Source_TEMP_RFIO` into `refPowerInstTemp` and logs the difference. If the absolute difference is greater than 3, it logs "WARNING: Large Temperature Offset, Make sure system has been warmed up". That is all. `status_local` is not touched, and no condition goes to `StatusService`. A comment says outright that the run carries on either way. The drift therefore never shows in the outcome, and the 3 deg C threshold is fixed in the code.

This matters because every Read-mode row is judged only as a delta from the stored value, `deltaMeasurment = pwr - relativeToZero`, against the row's delta limits. The delta limits assume the hardware is close to the temperature it had when the baseline was stored. If it is not, the deltas either hide real drift or create false failures, and the operator only learns the cause by reading a log line.

The run already takes its mode from `vars[0]`, and the comment says only the first element is used. The obvious extension is an optional second element that holds the drift limit in deg C. I considered adding a new mode string such as a strict Read. That would mix two independent choices into one argument and would still need a number from somewhere. A second positional argument leaves `vars[0]` untouched, so every existing sequence keeps working.

To keep today's behaviour as the default, "no limit given" has to be a distinct state. I use `double.NaN` for it. A small static helper reads `vars[1]` and returns NaN when `vars` is null, has fewer than two elements, holds null there, or holds an empty or blank string. Otherwise it parses the text and returns the number. I turn the element into text with `Convert.ToString(vars[1], CultureInfo.InvariantCulture)` and parse it with `NumberStyles.Float` under the invariant culture. A boxed double and a string like "2.5" then give the same value whatever the station's culture. That needs `using System.Globalization;`. A value that does not parse, or is not greater than zero, raises an `ArgumentException` naming the bad text. I test `!(limit > 0)` rather than `limit <= 0` so a parsed "NaN" is rejected too and cannot quietly switch the check off.

I parse the limit only when `runMode == "Read"`. Store and plain verification never compare temperatures, so an extra argument there stays ignored as it is today and cannot start throwing. In Read mode, an unparseable second argument now stops the run before any file is opened. That is a deliberate change: a limit the operator meant to set but mistyped should not silently fall back to warnings.

In the Read branch I compute `tempDrift = refPowerInstTemp - refPowerTempCal` after the existing offset log line, which stays as it is. With no limit, the old test `Math.Abs(tempDrift) > 3` and the identical warning text remain, wrapped in a branch. With a limit, I check the drift with `MiscUtils.CheckLimits(tempDrift, -tempDriftLimit, tempDriftLimit)`, the same helper the row checks use. I report it through `StatusService.UpdateConditionStatus` with the upper limit before the lower, matching the argument order of the row conditions, under the condition name "Temperature Offset". When the check fails I set `status_local = false` and log a FAIL line that names the limit.

I chose not to stop the run on a temperature failure. The path rows are still measured and reported, so the operator gets the full picture in one pass, and the final status becomes Failed through the existing `status_local` logic. The abort check still runs first and wins.

The symmetric band is intentional. A system that has cooled is as suspect as one that has overheated, and the old check used `Math.Abs` for the same reason. The boundary now follows `CheckLimits`, which is probably inclusive as it is for the row limits, while the default path keeps its strict greater-than-3.

The `Cannon20SrPathTestRead` subclass is the other half. Today it replaces `vars` with a single "Read" element, so a limit could never reach the base class from that algorithm. I keep forcing the mode and carry over `vars[1]` when the sequencer passed at least two arguments, building `new object[] { "Read", limitArg }`. When no second argument exists, `limitArg` is null, the helper returns NaN, and the run behaves exactly as before. Anything the sequencer puts in the first position is still ignored. A sequence that already passes "Read" there therefore keeps working, and a limit sits in the same position for both algorithms. I update that class's summary and the override's comment, which would otherwise still claim every argument is replaced. The Store subclass needs nothing: Store mode never compares temperatures, and its comment stays true.

The comment above the mode parsing says only the first element of vars is used. That becomes false, so I reword it to say the first element picks the mode and the second is read only in Read mode. The class summary also gains a sentence about the optional limit, because it is the place where run modes are described.

Take a baseline stored at 24.0 deg C and a live reading of 27.5. Today, and with no limit given, the drift is 3.5. That is greater than 3, so the warning is logged, no condition is reported, and the run can still pass. With a second argument of 2, the drift lies outside -2 to 2. A "Temperature Offset" condition is reported as Failed, the FAIL line is logged, the rows are still measured, and the outcome is Failed.

With a live reading of 25.5 instead, the drift is 1.5. Today nothing is logged beyond the offset line. With a limit of 2, a passing "Temperature Offset" condition appears, and the outcome depends only on the rows.

A live reading of 26.5 with a limit of 2 gives a drift of 2.5. That fails, although the old fixed threshold would not even have warned.

Tests should pin down several cases. The default path must keep the exact warning text and never change the status. A limit must fail or pass on both signs of drift. Blank or null second arguments must behave as no limit. Text like "abc", "0", "-1" and "NaN" must raise an `ArgumentException`. A culture with a decimal comma must still read "2.5" as two and a half. The Read subclass must pass the second argument through and drop the rest. Store and verification runs given an extra argument must behave as they do now.

@@ -11,6 +11,7 @@
 using Agilent.CalTest.Common.GraphControl;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 #endregion
 
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// Measures path response at each row of SrPathTests.xml. With no run mode it checks the
 	/// absolute limits, Store also saves each result as a reference value, and Read compares each
-	/// result with the saved value using the delta limits.
+	/// result with the saved value using the delta limits. In Read mode an optional second
+	/// argument sets a temperature drift limit in deg C; a drift from the stored temperature
+	/// beyond that limit fails the run instead of only giving a warning.
 	/// </summary>
 	[DesignerCategory("Code")]
 	[CalTestAlgorithm(2500,
@@ -54,6 +57,23 @@
             System.Threading.Thread.Sleep(mSecond);
 
         }
+
+        /// <summary>
+        /// Reads the optional temperature drift limit, in deg C, from the second run argument.
+        /// Returns NaN when no limit is given, which keeps the warning-only temperature check.
+        /// </summary>
+        private static double ReadTemperatureDriftLimit(object[] vars)
+        {
+            if (vars == null || vars.Length < 2 || vars[1] == null)
+                return double.NaN;
+            string text = Convert.ToString(vars[1], CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return double.NaN;
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0))
+                throw new ArgumentException(string.Format("Temperature drift limit '{0}' is not a positive number of deg C", text));
+            return limit;
+        }
 		// Called by the connection configuration activity after all connections have been made to allow
 		// the algorithm set up its configuration properties.
 		protected override void UserAssemble()
@@ -109,12 +129,17 @@
             double IQAmp = 26300;
             // step1 read CLI variables
             string runMode = null;
-            // Only the first element of vars is used, and it is read only when vars is not null,
+            double tempDriftLimit = double.NaN;
+            // The first element of vars picks the mode and is read only when vars is not null,
             // so a null vars, or a mode other than Read or Store, means plain verification with
             // no file access.
             if(vars != null)
                 runMode = vars[0].ToString();
             if (runMode != "Read" && runMode != "Store") runMode = null;
+            // The optional second element is the temperature drift limit in deg C. Only Read mode
+            // compares temperatures, so it is parsed only there and ignored otherwise.
+            if (runMode == "Read")
+                tempDriftLimit = ReadTemperatureDriftLimit(vars);
             // In Store mode the counter starts at 1, but it only matters in Read mode, where it
             // indexes the saved values.
             int calValueCounter = 0;
@@ -183,11 +208,28 @@
                 refPowerInstTemp = this.Dut.ReadAbus("Source_TEMP_RFIO", 1);
                 LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
                     string.Format("Temperature offset from calibration = {0} deg C", (refPowerInstTemp - refPowerTempCal)));
-                // Only a drift of more than 3 deg C from the stored temperature gives a warning;
-                // the run carries on either way.
-                if (Math.Abs(refPowerInstTemp - refPowerTempCal) > 3)
-                    LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
-                    string.Format("WARNING: Large Temperature Offset, Make sure system has been warmed up"));
+                double tempDrift = refPowerInstTemp - refPowerTempCal;
+                if (double.IsNaN(tempDriftLimit))
+                {
+                    // Without a drift limit, only a drift of more than 3 deg C from the stored
+                    // temperature gives a warning; the run carries on either way.
+                    if (Math.Abs(tempDrift) > 3)
+                        LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
+                        string.Format("WARNING: Large Temperature Offset, Make sure system has been warmed up"));
+                }
+                else
+                {
+                    // With a drift limit the drift is reported as its own condition, and a drift
+                    // beyond the limit fails the run while the path rows are still measured.
+                    bool tempStatus = MiscUtils.CheckLimits(tempDrift, -tempDriftLimit, tempDriftLimit);
+                    StatusService.UpdateConditionStatus(this, "Temperature Offset", tempDrift, tempDriftLimit, -tempDriftLimit, tempStatus ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
+                    if (!tempStatus)
+                    {
+                        status_local = false;
+                        LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
+                            string.Format("FAIL: Temperature offset exceeds the {0} deg C limit, Make sure system has been warmed up", tempDriftLimit));
+                    }
+                }
                 LoggingUtils.WriteTextBasedOnVerbosity(verbosityConfiguration,
                     string.Format(formatString,
                     "Location",
@@ -345,7 +387,8 @@
 	}
     #region Other Classes
     /// <summary>
-    /// Runs the path test in Read mode no matter which arguments the sequencer passes.
+    /// Runs the path test in Read mode no matter which arguments the sequencer passes. A second
+    /// sequencer argument, when given, is used as the temperature drift limit in deg C.
     /// </summary>
     [CalTestAlgorithm(2507, "Source Path Test Read", OperationTypeEnum.StandardOperation, OperationRecoverTypeEnum.MultipleTestErrorRequireCallToDo)]
     [DesignerCategory("Code")]
@@ -377,9 +420,10 @@
 
         public override PrimaryOutcome UserRun(object[] vars)
         {
-            // Any arguments from the sequencer are replaced, so the mode cannot be changed from
-            // the sequence.
-            vars = new object[] { "Read" };
+            // The mode is always Read and cannot be changed from the sequence. A second sequencer
+            // argument is passed on as the temperature drift limit; any other arguments are dropped.
+            object limitArg = (vars != null && vars.Length > 1) ? vars[1] : null;
+            vars = new object[] { "Read", limitArg };
             base.UserRun(vars);
             return Status;
         }
